Message text written as CDATA is lost. iGoogle message bundles often wrap messages that hold HTML in a CDATA section so the markup does not need escaping. Today such a message comes out empty. Inline locale messages in CDATA fall back to their desc attribute instead. A message that mixes plain text with a CDATA section keeps only its first plain-text run.

Every msg element, in a bundle or inline, should yield its complete text, with CDATA counted as text. Empty and repeated messages should behave as they do now.

Message text is taken from a msg element in two places in the constructor. For the external bundle, a new name is added with curnode.FirstChild.Value, but only when FirstChild exists and its NodeType is XmlNodeType.Text. Otherwise the name is added with string.Empty. A repeated name is overwritten only under the same Text-only test. For the inline LocaleEl children, content starts from the desc attribute and is replaced by el.FirstChild.Value, again only when the first child is a Text node. In every case just one node is read: the first child.

That leaves two gaps. A CDATA section is an XmlNodeType.CDATA node, not a Text node, so a message written entirely as CDATA fails the test. A bundle entry such as a msg named "title" holding `<![CDATA[<b>Hi</b>]]>` is stored today as "title" → "" instead of "title" → "<b>Hi</b>". The inline form of the same message ends up with its desc value. The second gap is mixed content. For `<msg name="a">Hello <![CDATA[<b>x</b>]]></msg>` the first child is the Text node "Hello ", so the stored value is "Hello " and the CDATA part is dropped.

I want one small private helper that both places share, because they need the same rule and it would be easy for them to drift apart. The helper walks the direct children of the node, joins the Value of every Text and CDATA child in document order, and reports through an out bool whether it found any. The flag matters. The current code tells "has text" apart from "has none" in two ways. A repeated bundle name keeps its earlier value unless the later entry has text, and an inline message keeps its desc unless it has text. Returning only a string would merge the empty CDATA case with the no-text case, and it would also make the existing rules harder to read.

One alternative is to keep the FirstChild checks and just add `|| NodeType == XmlNodeType.CDATA` to each. That fixes the CDATA-only message but still cuts mixed content at the first node. Another is to use InnerText. That would pull in text from nested elements, and I do not want to start interpreting child elements. The iGoogle format has its own placeholder markup, and flattening it silently would be a separate decision. Reading only direct Text and CDATA children stays closest to what the code does now.

In the bundle branch, I compute the text and the flag once per msg node. A new name is added with the returned text, which is string.Empty when the flag is false, exactly as before. A repeated name is overwritten only when the flag is true, so the comment saying that a later empty entry keeps the earlier value stays correct. An element with no children, such as an empty msg element, reports no text in both versions. In the inline branch, content still starts from desc and is replaced only when the flag is true. I reword the comment above that loop so it says text or CDATA content wins over desc, and I add a line to the bundle comment saying where message text comes from.

Some edge cases need thought. A CDATA section that is itself empty sets the flag, so it now counts as text: it overwrites a repeated bundle name with "" and replaces an inline desc with "". That seems right, because the author wrote an explicit, empty text section. Whitespace-only nodes between a Text and a CDATA child are probably dropped when the document loads, since PreserveWhitespace is not set, so `<msg>\n<![CDATA[x]]>\n</msg>` gives "x". Comments inside a msg are skipped, because only Text and CDATA nodes are read. If a msg contains a child element between two text runs, as in `Hi <b>x</b> there`, the result is "Hi  there" rather than today's "Hi ". That is the best answer while child elements are ignored, and it is still more complete than before.

Nothing else in the class needs to change. Lang, Country, Dir and Folder are computed exactly as before, and the Msgs dictionary type is the same. The converter reads Msgs by key when it writes the localisation file and looks up default messages. It now gets the complete text wherever a message used CDATA, which is the intended difference. Messages that were plain text before give identical values, because a lone Text child joined on its own is just its Value.

The helper uses only System.Xml types the file already imports, and it follows the file's lower-camel private method naming, as in loadXML and stringToDirValues. Building the string with += is fine here, because a msg has only a handful of children.

A test should load a bundle from a file:// url with four messages. The first is plain text, which should be unchanged. The second is CDATA-only with markup, which should give the markup verbatim. The third is text followed by CDATA, which should give the joined string. The fourth is a repeated name whose later entry is an empty element, which should keep the earlier value. A second test should build a LocaleEl whose child has both a desc and a CDATA body, and check that the CDATA text wins. It should also check that a child with only desc still yields desc.

One more check belongs in the tests. A repeated bundle name whose later entry is an empty CDATA section should now become "". That pins down the one new behavioural edge on purpose, so nobody later mistakes it for a regression.

@@ -99,28 +99,24 @@
 					throw new System.Exception("Can´t load the message bundle file. Please check that url is valid. Url: " + url);
 				}
 				// Only a document whose single messagebundle element is the root is read. Any
-				// other shape is skipped without error and leaves msgs empty.
+				// other shape is skipped without error and leaves msgs empty. Message text is taken
+				// from the Text and CDATA children of each msg, joined in document order.
 				if(doc.GetElementsByTagName("messagebundle").Count == 1) {
 					if(doc.GetElementsByTagName("messagebundle")[0].ParentNode == doc) {
 						foreach(XmlNode curnode in doc.GetElementsByTagName("messagebundle")[0].ChildNodes) {
 							if(curnode.Name == "msg") {
 								if(curnode.Attributes.GetNamedItem("name") != null) {
 									if(curnode.Attributes.GetNamedItem("name").Value != string.Empty) {
+										bool hasText;
+										string text = this.getMessageText(curnode, out hasText);
 										if(!this.msgs.ContainsKey(curnode.Attributes.GetNamedItem("name").Value)) {
-											if(curnode.FirstChild != null && curnode.FirstChild.NodeType == XmlNodeType.Text) {
-												this.msgs.Add(curnode.Attributes.GetNamedItem("name").Value, curnode.FirstChild.Value);
-											}
-											else {
-												this.msgs.Add(curnode.Attributes.GetNamedItem("name").Value, string.Empty);
-											}
+											this.msgs.Add(curnode.Attributes.GetNamedItem("name").Value, text);
 										}
 										else {
 											// A repeated name is overwritten only by a later text
 											// value. A later empty entry keeps the earlier value.
-											if(curnode.FirstChild != null) {
-												if(curnode.FirstChild.NodeType == XmlNodeType.Text) {
-													this.msgs[curnode.Attributes.GetNamedItem("name").Value] = curnode.FirstChild.Value;
-												} 
+											if(hasText) {
+												this.msgs[curnode.Attributes.GetNamedItem("name").Value] = text;
 											}
 										}
 
@@ -132,7 +128,7 @@
 				}
 			}
 			// Inline locale messages are applied after the bundle, so they replace bundle entries
-			// with the same name. Text content wins over the desc attribute.
+			// with the same name. Text or CDATA content wins over the desc attribute.
 			if(LocaleEl != null) {
 				foreach(XmlNode el in LocaleEl.ChildNodes) {
 					string name = el.Attributes.GetNamedItem("name").Value;
@@ -140,8 +136,10 @@
 					if(el.Attributes.GetNamedItem("desc") != null) {
 						content = el.Attributes.GetNamedItem("desc").Value;
 					}
-					if(el.FirstChild != null && el.FirstChild.NodeType == XmlNodeType.Text) {
-						content = el.FirstChild.Value;
+					bool hasText;
+					string text = this.getMessageText(el, out hasText);
+					if(hasText) {
+						content = text;
 					}
 					this.msgs[name] = content;
 				}
@@ -171,6 +169,22 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Returns the text of a msg element: its direct Text and CDATA children joined in document
+		/// order. hasText is false when the element has neither, so callers can tell a message with
+		/// no text from one whose text is empty.
+		/// </summary>
+		private string getMessageText(XmlNode node, out bool hasText) {
+			hasText = false;
+			string text = string.Empty;
+			foreach(XmlNode child in node.ChildNodes) {
+				if(child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA) {
+					text += child.Value;
+					hasText = true;
+				}
+			}
+			return text;
+		}
 		private dirValues stringToDirValues(string value) {
 			switch(value) {
 				case "lro" : return dirValues.lro;
